The profile browser keeps its state on the import profile itself: which profile is chosen, whether it is enabled and whether it is the automatic pick. When that state changes, or when a profile's name, description or last used date changes, the profile tells nobody, so a view showing it goes stale unless some other code refreshes it. Make import profiles announce changes to these six values through the standard .NET property change notification, only when a value really differs. Saved profiles must keep loading and saving as they do now, and the PDF import options stay outside this.

The profile carries two kinds of data that a profile browser needs. Selected, Enabled and AutoDetect are, by their own comment, the browser's state. Name, Description and LastUsed are what a person would read to tell one profile from another. All six are plain automatic properties, so writing one stores the value and does nothing else.

That is the cause of the need. A view that reads Selected once and draws a highlight has no way to learn that the value has moved on. Whoever sets it must also know every place that shows it and refresh them by hand, or replace the whole list. The class derives from VersionedDocument and declares no interface of its own, so nothing in the declaration promises a notification to a listener.

The framework already has a contract for exactly this, INotifyPropertyChanged in System.ComponentModel. Data binding understands it without further code, and an ordinary view model can subscribe to it as well. I prefer it to an event of my own design, because a private convention would need an adapter in each view. The declaration gains the interface, and the class gains a public PropertyChanged event.

Another way would be to wrap each profile in a view model that raises the events. The present code argues against that, since the browser state already sits on the profile. A wrapper would announce only the writes that pass through it, and a direct write to Selected on the profile would still go unnoticed. Raising the event in the setter covers every writer, whichever route it takes.

To raise anything, the properties need bodies, and so they need backing fields. I follow the pattern of m_IsPrebuild, with the m_ prefix and no access modifier, and put the six new fields directly below it. The comment on m_IsPrebuild says that a field which is not marked for serialization is not read back from saved data. The same holds for the new ones, which carry no attribute.

The stored form therefore stays put. Description, Name and LastUsed keep their SerializeNodeField attributes on the properties, with the same node field names, the same types and public getters and setters. The browser state has no such attribute today and gets none, so it remains something that lives only as long as the object does. The event has no attribute either. A profile saved earlier reads back through the same three properties.

The six setters share one small private generic helper, SetBrowserValue, which takes the field by reference, the new value and the property name. It compares old and new with EqualityComparer, stores the value, and raises the event only if the two differ. Keeping it private means that subclasses do not see a new member, so it cannot clash with one of theirs. The names are passed as string literals, which work with any language version. A misspelled one would fail silently, so a test should check each of them.

The order inside the helper matters in two ways. The value is stored before the event is raised, so a handler that reads the property back gets the new value and not the old one. The value is also stored even when the comparison finds no difference. It would be tempting to return early there, but that would change what a setter does in one case, which is LastUsed.

DateTime equality looks at the ticks and ignores Kind. Suppose LastUsed holds 1 March 2024 10:00 with Kind Unspecified, and someone assigns the same moment with Kind Utc. The present property takes the new value, Kind included. With an early return the assignment would be dropped and LastUsed would still say Unspecified. With the store placed ahead of the check, LastUsed ends up as Utc, exactly as now, and no event is raised because the two compare as equal. I accept that silence, since the date and time on display are the same.

A plain case shows the gain. A new profile has Selected false. Setting it to true under the present code leaves Selected true and nobody informed. Under the new code Selected is true and each subscriber is called once, with the profile as sender and "Selected" as the property name. Setting it to true a second time gives the same stored value and no call. That silence is useful when a bound control writes back the value it has just received, because the exchange ends there. For Name, going from "Web" to "web" counts as a change, since the default string comparison respects case.

Loading deserves a thought, because reading a profile presumably goes through these same setters. At that point the object has only just been constructed and nobody can have subscribed, so the handler is null and the helper does nothing beyond storing. The helper copies the event into a local variable before testing it, so that a subscriber leaving at the wrong moment cannot turn the call into a null reference.

I leave the PDF import options alone, starting with IncludeToc just below the browser state. Their comment says that the PDF import settings editor loads and saves them, so they are copied in and out as a batch and not watched live. Announcing them would add a field and a longer body for each option with no listener in view. The same reasoning keeps the notification to the six values the browser deals with, and the comment above Selected should say that these changes are announced.

Two things outside this class still have to be checked. If VersionedDocument already has a PropertyChanged event, the new one would hide it, the compiler would warn, and the two should be joined. And if a subclass builds its copy of a profile with MemberwiseClone, the copy would take the subscribers along with the values, so a listener on the first profile would also hear about the second. The sender argument tells the two apart, but such a copy should preferably start with no listeners.

A test can use a minimal concrete subclass and record the property names it receives. It should set each of the six properties to a new value and expect one event with the matching name, with the property already returning the new value inside the handler. Repeating the same assignment should give no event. The LastUsed case with equal ticks and a different Kind should confirm that Kind is stored and nothing is raised. Setting IncludeToc should raise nothing. Finally, a profile with Name, Description and LastUsed filled in should survive a save and a load with the three values intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Garnevo.Utilities.XmlSerialization;
 using App.Common;
 using DocumentVersions;
@@ -16,7 +18,7 @@
     /// </summary>
     [ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "ImportProfile", TypeFieldName = "Type",
         NodeDescriptorType = typeof(SettingsTypeNameMapper))]
-    abstract class ImportProfileBase : VersionedDocument
+    abstract class ImportProfileBase : VersionedDocument, INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for IsPrebuild; not marked for serialization, so it is not read back from
@@ -24,6 +26,17 @@
         /// </summary>
         bool m_IsPrebuild;
 
+        /// <summary>
+        /// Backing fields for the values the profile browser shows. None of them is marked for
+        /// serialization; the stored ones are read and written through their properties.
+        /// </summary>
+        string m_Description;
+        string m_Name;
+        DateTime m_LastUsed;
+        bool m_Selected;
+        bool m_Enabled;
+        bool m_AutoDetect;
+
         #region Serialized fields
 
         /// <summary>
@@ -60,8 +73,14 @@
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "Description")]
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return m_Description;
+            }
+            set
+            {
+                SetBrowserValue(ref m_Description, value, "Description");
+            }
         }
 
         /// <summary>
@@ -70,8 +89,14 @@
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "Name")]
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return m_Name;
+            }
+            set
+            {
+                SetBrowserValue(ref m_Name, value, "Name");
+            }
         }
 
         /// <summary>
@@ -140,8 +165,14 @@
         [ReflectionSerializationBase.SerializeNodeField(NodeFieldName = "LastUsed")]
         public DateTime LastUsed
         {
-            get;
-            set;
+            get
+            {
+                return m_LastUsed;
+            }
+            set
+            {
+                SetBrowserValue(ref m_LastUsed, value, "LastUsed");
+            }
         }
 
         /// <summary>
@@ -214,10 +245,65 @@
         public abstract ImportProfileBase Clone();
 
         // The profile browser's state (ProfilesViewModelBase): the one chosen, shown while custom
-        // profiles are on, and the profile picked when none is chosen.
-        public bool Selected { get; set; }
-        public bool Enabled { get; set; }
-        public bool AutoDetect { get; set; }
+        // profiles are on, and the profile picked when none is chosen. Changes are announced
+        // through PropertyChanged.
+        public bool Selected
+        {
+            get
+            {
+                return m_Selected;
+            }
+            set
+            {
+                SetBrowserValue(ref m_Selected, value, "Selected");
+            }
+        }
+
+        public bool Enabled
+        {
+            get
+            {
+                return m_Enabled;
+            }
+            set
+            {
+                SetBrowserValue(ref m_Enabled, value, "Enabled");
+            }
+        }
+
+        public bool AutoDetect
+        {
+            get
+            {
+                return m_AutoDetect;
+            }
+            set
+            {
+                SetBrowserValue(ref m_AutoDetect, value, "AutoDetect");
+            }
+        }
+
+        /// <summary>
+        /// Raised after Name, Description, LastUsed, Selected, Enabled or AutoDetect has changed.
+        /// The PDF import options are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, because equal dates can still differ in their Kind, and raises
+        /// PropertyChanged only when the old and new values are not equal.
+        /// </summary>
+        void SetBrowserValue<T>(ref T target, T value, string propertyName)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(target, value);
+            target = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         // The PDF import options that the PDF import settings editor loads and saves
         // (PdfImportSettings2.PdfImportViewModel).
